A copy made by MakeClone should keep showing its FinalScale as plain text, but that only holds until the copy's ResultType next raises a change. From then on the copy switches to a numeric format, and its copied scale is fitted to that type's range. A copy must keep both the plain format and the copied value, whatever happens to its ResultType later. The pairing of result types and FinalScale formats should also be stated in one compact place instead of a long branch. Ordinary watches must behave exactly as they do today.

FinalScale has two formatting regimes. In an ordinary watch its converter follows ResultType: every change there runs UpdateDataValue, which picks a converter for the type and then calls FitToRange(false) on FinalScale. In a copy produced by MakeClone the converter is meant to be ConvBypass, which formats any value through string interpolation. The trouble is that the second regime is laid over the first and does not replace it.

MakeClone builds the copy with the ordinary constructor, and that constructor subscribes to ResultType changes. The copy is therefore a fully live watch. After the values are in place, MakeClone assigns ConvBypass last, and its comment says this is so that it overrides whatever the ResultType handling chose. That override wins only at that moment. The subscription survives, so the next PropertyChanged from the copy's ResultType runs UpdateDataValue again and ConvBypass is gone.

The converter is not the only loss. UpdateDataValue ends in FinalScale.FitToRange(false), so the copied value is pushed through a range fit as well. I have to check precisely what FitToRange does with its false argument, but judging by the name it probably pulls an out-of-range value back to what the type can hold. On a copy, whose point is to preserve what the source held, that is worse than a wrong text format.

Take a source whose ResultType is UInt16 and whose FinalScale is 40000. MakeClone gives a copy with 40000 shown as plain text. If that copy's ResultType then becomes Int8, the present code assigns ConvDataValue_Int8 and calls FitToRange(false) on a value no signed byte can hold, so 40000 probably does not survive. With the change I have in mind, the same step changes ResultType alone: FinalScale keeps ConvBypass and still holds 40000.

The cause is the subscription, so that is where I want to act. MakeClone is a member of the same class, so it can detach the copy's own ResultType_PropertyChanged handler right after construction. Delegate removal matches on target and method, and both are the same as in the constructor's subscription, so the removal finds exactly that handler. Other listeners on the copy's ResultType are not affected.

I considered a flag on the instance that UpdateDataValue would test. It would work, but it adds state that every reader has to keep in mind, and the handler would still fire only to do nothing. A private constructor that skips the subscription is the other candidate, yet it would either duplicate the converter setup or need the constructor split in two. Detaching is one statement and says what it means: a copy does not follow its ResultType.

Detaching before the values are copied matters too. Today, when ResultType is copied, the handler probably fires inside MakeClone, gives FinalScale a numeric converter and fits a FinalScale that has not received its value yet. That work is pointless, since the value and then ConvBypass overwrite it. With the handler gone first, FinalScale has no converter while its value is set, and receives ConvBypass afterwards.

I keep the ConvBypass assignment at the end of MakeClone and do not move it to the top. Setting a value while the converter is null is already what happens today when the source's ResultType holds no CustomExprResultType, because UpdateDataValue returns early in that case. So the order I rely on is one the code already goes through. Only the comment above the assignment has to change, since there is no longer any ResultType handling on the copy to override.

The other half is the selection itself. The switch in UpdateDataValue spends three lines per type on what is really a table: ten result types, ten converters and a fallback. I want that pairing to sit next to the converter fields, so that someone adding a result type declares the converter and its entry together, and UpdateDataValue shrinks to the lookup, the fallback and the range fit.

The table could hold the converters directly, but they are of different generic types, and I would have to name whatever common type XObject.Converter is declared with. Storing an Action<XObject> per type avoids that: each entry performs the same assignment the matching case performs now. It has a second benefit. The ConvDataValue fields are public, static and not readonly, so other code could replace one. A case reads the field at the moment it runs, and so does a lambda, whereas a table of converter objects would freeze whatever was there at type initialisation. It also makes the order of the static initialisers irrelevant.

The fallback has to stay explicit. An enum value without a case gets ConvNotUsed today, which renders everything as an empty string, and then still goes through FitToRange. A failed TryGetValue followed by the ConvNotUsed assignment gives the same result. For a mapped example, a live watch whose ResultType becomes UInt16 gets ConvDataValue_UInt16 and one FitToRange(false) under the switch, and gets the same from the table. The early return for a Parameter that is not a CustomExprResultType remains in front of both.

The dictionary is filled once and only read afterwards, so sharing it between instances is harmless. Its keys cannot collide, because the same ten names already serve as distinct case labels in one switch, and that would not compile if two had equal values. The table is private, so nothing new appears to callers. The only extra requirement is the import for generic collections; Action comes from System, which is already imported.

Callers should hardly notice. The data backup passes CustomExpressionSetupWatch as a type argument when it builds its list, and neither the class name nor its parameterless constructor changes. What does change is deliberate: code that takes a copy and alters its ResultType no longer sees FinalScale reformatted or refitted. If some screen lets people edit a copy and counts on that, it would need to know, so usages of MakeClone are worth a look. Several comments describe the old arrangement and need to follow, including the one at the top about what MakeClone does.

A test should pin down both regimes. For the copy: clone a UInt16 watch holding 40000, set the clone's ResultType to Int8, and assert that FinalScale.Converter is still ConvBypass and the Parameter is still 40000, then change the source's ResultType and assert that the source does switch converter. For the live watch: walk all ten result types and assert the matching ConvDataValue field, then cast an undefined number to the enum and expect ConvNotUsed. The ten-type walk is what catches a mistyped table entry, which the compiler would accept silently.

@@ -3,13 +3,15 @@
  * converter. It also keeps FinalScale's converter in step with the chosen result type. The
  * constructor marks the identity fields and ResultData as display-only without comparison, assigns
  * the shared static converters, and subscribes to ResultType changes. Each change runs
- * UpdateDataValue, which picks a numeric converter matching the result type. MakeClone copies
- * values and states into a new instance, then switches FinalScale to plain text formatting.
+ * UpdateDataValue, which looks up the numeric converter for the result type in
+ * FinalScaleConverters. MakeClone copies values and states into a new instance that no longer
+ * follows its ResultType, so FinalScale keeps its copied value and plain text formatting there.
  */
 using LanvoNix.Modbus;
 using LanvoNix.Modbus.A2500.Custom;
 using LanvoNix.View.Parsers;
 using System;
+using System.Collections.Generic;
 
 namespace LanvoNix.View.A2500.Custom
 {
@@ -59,8 +61,8 @@
             Aggregation.Converter = ConvAggregation;
             ResultType.Converter = ConvResultType;
             EnableFinalScale.Converter = ConvEnable;
-            // FinalScale starts without a converter and only gets one once ResultType raises
-            // PropertyChanged.
+            // FinalScale starts without a converter. An ordinary watch gets one once ResultType
+            // raises PropertyChanged; a clone gets ConvBypass from MakeClone instead.
             FinalScale.Converter = null;
             // Script text goes through an encoding converter configured with a MaxBytes of 120.
             Script.Converter = new ProviderEncoding() { MaxBytes = 120 };
@@ -75,54 +77,22 @@
         }
 
         /// <summary>
-        /// Maps the result type to a matching numeric converter for FinalScale; for example, UInt16
-        /// selects ProviderRaw&lt;ushort&gt;. When ResultType's Parameter is not a
+        /// Gives FinalScale the converter that FinalScaleConverters pairs with the result type; for
+        /// example, UInt16 selects ProviderRaw&lt;ushort&gt;. When ResultType's Parameter is not a
         /// CustomExprResultType, the method returns early, leaves the current converter untouched
-        /// and skips FitToRange.
+        /// and skips FitToRange. Clones never get here, because MakeClone detaches the handler.
         /// </summary>
         private void UpdateDataValue()
         {
             if (!(ResultType?.Parameter is CustomExprResultType f))
                 return;
 
-            switch (f)
-            {
-                case CustomExprResultType.Int8:
-                    FinalScale.Converter = ConvDataValue_Int8;
-                    break;
-                case CustomExprResultType.UInt8:
-                    FinalScale.Converter = ConvDataValue_UInt8;
-                    break;
-                case CustomExprResultType.Int16:
-                    FinalScale.Converter = ConvDataValue_Int16;
-                    break;
-                case CustomExprResultType.UInt16:
-                    FinalScale.Converter = ConvDataValue_UInt16;
-                    break;
-                case CustomExprResultType.Int32:
-                    FinalScale.Converter = ConvDataValue_Int32;
-                    break;
-                case CustomExprResultType.UInt32:
-                    FinalScale.Converter = ConvDataValue_UInt32;
-                    break;
-                case CustomExprResultType.Float32:
-                    FinalScale.Converter = ConvDataValue_Float32;
-                    break;
-                case CustomExprResultType.Int64:
-                    FinalScale.Converter = ConvDataValue_Int64;
-                    break;
-                case CustomExprResultType.UInt64:
-                    FinalScale.Converter = ConvDataValue_UInt64;
-                    break;
-                case CustomExprResultType.Double64:
-                    FinalScale.Converter = ConvDataValue_Double64;
-                    break;
-                // Enum values without a matching case get ConvNotUsed, which renders every value
-                // as an empty string.
-                default:
-                    FinalScale.Converter = ConvNotUsed;
-                    break;
-            }
+            // Enum values without an entry get ConvNotUsed, which renders every value as an empty
+            // string.
+            if (FinalScaleConverters.TryGetValue(f, out Action<XObject> assignConverter))
+                assignConverter(FinalScale);
+            else
+                FinalScale.Converter = ConvNotUsed;
 
             // Runs only on the paths that assigned a converter, because the early return above
             // skips it.
@@ -131,11 +101,16 @@
 
         /// <summary>
         /// ResultData is not copied, and each SetValue passes the source's State along with its
-        /// Parameter.
+        /// Parameter. The clone does not follow its own ResultType: later changes there neither
+        /// reformat FinalScale nor fit its value to another range.
         /// </summary>
         public CustomExpressionSetupWatch MakeClone()
         {
             CustomExpressionSetupWatch theClone = new CustomExpressionSetupWatch();
+            // Detached before any value is copied, so that copying ResultType does not trigger
+            // UpdateDataValue on the clone either.
+            theClone.ResultType.PropertyChanged -= theClone.ResultType_PropertyChanged;
+
             theClone.IPAddress.SetValue(IPAddress.Parameter, IPAddress.State);
             theClone.Index.SetValue(Index.Parameter, Index.State);
             theClone.Enable.SetValue(Enable.Parameter, Enable.State);        
@@ -145,9 +120,9 @@
             theClone.EnableFinalScale.SetValue(EnableFinalScale.Parameter, EnableFinalScale.State);
             theClone.FinalScale.SetValue(FinalScale.Parameter, FinalScale.State);
             theClone.Script.SetValue(Script.Parameter, Script.State);
-            // Set after all values so it overrides whatever converter the clone's ResultType
-            // handling may have chosen. ConvBypass formats any value through string interpolation,
-            // which turns null into an empty string.
+            // Stays in place for good, because the clone no longer reacts to ResultType.
+            // ConvBypass formats any value through string interpolation, which turns null into an
+            // empty string.
             theClone.FinalScale.Converter = ConvBypass;
             return theClone;
         }
@@ -184,5 +159,25 @@
         public static ProviderRaw<ulong> ConvDataValue_UInt64 = new ProviderRaw<ulong>();
         public static ProviderRaw<double> ConvDataValue_Double64 = new ProviderRaw<double>();
 
+        /// <summary>
+        /// Pairs each result type with the assignment of its converter. The entries read the
+        /// converter fields when they run, not when the table is built. A new result type needs an
+        /// entry here, otherwise UpdateDataValue falls back to ConvNotUsed.
+        /// </summary>
+        private static readonly Dictionary<CustomExprResultType, Action<XObject>> FinalScaleConverters =
+            new Dictionary<CustomExprResultType, Action<XObject>>
+            {
+                { CustomExprResultType.Int8, x => x.Converter = ConvDataValue_Int8 },
+                { CustomExprResultType.UInt8, x => x.Converter = ConvDataValue_UInt8 },
+                { CustomExprResultType.Int16, x => x.Converter = ConvDataValue_Int16 },
+                { CustomExprResultType.UInt16, x => x.Converter = ConvDataValue_UInt16 },
+                { CustomExprResultType.Int32, x => x.Converter = ConvDataValue_Int32 },
+                { CustomExprResultType.UInt32, x => x.Converter = ConvDataValue_UInt32 },
+                { CustomExprResultType.Float32, x => x.Converter = ConvDataValue_Float32 },
+                { CustomExprResultType.Int64, x => x.Converter = ConvDataValue_Int64 },
+                { CustomExprResultType.UInt64, x => x.Converter = ConvDataValue_UInt64 },
+                { CustomExprResultType.Double64, x => x.Converter = ConvDataValue_Double64 },
+            };
+
     }
 }
